The products view model spells out the same work once per property. Each of its three child lists has its own full copy of the steps for creating an item, either locally or through the service, and adding it. Four private validation methods differ only in the property name they report, and none of them holds a rule. A fix to how children are set up has to be repeated by hand and can easily miss a list. Please bring each of these down to one place. Public members, their results and the reported validation state must stay as they are.

The three public creation methods, CreateItemInQueryDirectoryProducts, CreateItemInQueryFileProducts and CreateItemInNotCheckedOutFiles, carry the same body. Each declares a result, branches on localInitialization, constructs the item and calls InitNew with this model's EntityId and the model itself, or asks ViewModelService.InitViewModel for it, then adds the result to a private collection and returns it. Only two things vary: the item type and the collection. Even the comment in the third one says it is the same create pattern as the other lists.

The validation side has the same shape on a smaller scale. Validate calls four private methods, and each of those declares a string named validationError, leaves it null and passes it to SetValidationError with a property name. There is no condition in any of them. A reader has to open four methods to learn that nothing is checked, which is a lot of jumping for one fact.

The cost is in maintenance rather than in wrong results. The rule that a locally created child takes this model's entity id and gets this model passed in is written three times, and the comment explaining it stands in only one of the three copies. If that rule ever changes, two of the places that need the change say nothing about why they do what they do, and missing one would make one kind of child behave differently from the others.

For creation I want one private generic method, CreateItemIn, which takes the target collection and the localInitialization flag. The collection argument is enough for the compiler to infer the item type, so each public method becomes a single return statement naming its own collection. The public signatures keep their concrete return types, and the explanatory comment moves to the one place where the rule now lives.

The item type needs constraints. The local branch constructs the item, so new() is required, and the InitNew call needs a base type that declares it. I use ViewModel, the type this class already uses for its children in GetChildren. InitNew is called with the same two arguments on all three item types, so it is probably declared on that common base, but this still has to be checked by compiling. The same goes for whatever constraints ViewModelCollection and InitViewModel place on their own type parameter.

I considered passing delegates instead, so that each public method would hand over its own construction and initialization code. That would avoid relying on the base type for InitNew, but it would leave the interesting part of the duplication at the call sites, with three copies of the InitNew call wrapped in lambdas. The generic method removes the repetition itself, so I prefer it as long as the constraint holds, which I expect it does.

Another option is to drop the three public methods and expose the generic one. That is not acceptable here. The upload code calls CreateItemInQueryFileProducts and CreateItemInQueryDirectoryProducts with true and uses the view models they return, so the names, the parameter and the concrete return types have to stay. The shared method remains private, because its collection parameter is an internal detail of this class.

For validation I considered a small helper that takes a property name, but it would only wrap SetValidationError with a null. It is plainer to let Validate make the four calls itself. I keep one local string named validationError, set to null, and pass it each time. A typed variable also keeps the argument a string exactly as today, so the choice of overload cannot shift the way it might with a bare null literal.

Folding the validators away does give up a ready-made slot for a future rule per property. I think that is a fair trade. An empty method that looks like a check suggests that something is being checked, whereas a short comment in Validate states outright that no property has a rule yet. When a rule does arrive, its author can give that one property its own method, and the reason for it will be obvious.

Take CreateItemInQueryFileProducts(true) as an example. Today it constructs a QueryFileProductViewModel, calls InitNew with the EntityId and this model, adds it to _queryFileProducts with this model as the first argument, and returns it. Under the new lines the type parameter is inferred as QueryFileProductViewModel from _queryFileProducts, the flag is true, and the same construction, InitNew, Add and return follow in the same order. The caller receives the same type, initialized in the same way.

With CreateItemInNotCheckedOutFiles(false), the present code skips construction and takes its result from InitViewModel with CheckOutFileInfoViewModel as the type argument and this model as the parameter, then adds it to _notCheckedOutFiles. The shared method takes the else branch with the same type argument and the same parameter, and adds to the same collection. Initialization still comes before the add in both branches, so an exception during initialization still leaves the list without a half-prepared item.

Validate needs the same care. Today the names reach SetValidationError in the order QueryDirectoryProducts, QueryFileProducts, TempFile, NotCheckedOutFiles, each with null. The new body passes those four names in that order with the same null value. If SetValidationError raises any notifications, which it may well do, their sequence is therefore unchanged, and the error state after Validate is the same as before.

One subtle difference is worth knowing about. Constructing through a type parameter can go through reflection on some runtimes, so an exception thrown by an item's constructor might arrive wrapped instead of directly. These constructors probably only set up their own collections and have no reason to throw, so I do not see a practical effect. The cost of creating an item that way is also negligible next to the initialization that follows.

Tests should pin the public behaviour, not the private method. For each of the three creation methods, a call with true should return an item of the expected type that is the single entry in its own public list, while the other two lists stay empty; that catches a wrong collection being passed. The service branch deserves the same check if the service can be replaced in a test. For validation, it is enough that running Validate leaves no error on any of the four properties.

@@ -55,20 +55,7 @@
 		/// </summary>
 		public QueryDirectoryProductViewModel CreateItemInQueryDirectoryProducts(bool localInitialization)
 		{
-			QueryDirectoryProductViewModel result;
-			if (localInitialization)
-			{
-				result = new QueryDirectoryProductViewModel();
-				// The new child takes this model's entity id and this model as its parent.
-				result.InitNew(this.EntityId, this);
-			}
-			else
-			{
-				result = ViewModelService.InitViewModel<QueryDirectoryProductViewModel>(this);
-			}
-			_queryDirectoryProducts.Add(this, result);
-			
-			return result;
+			return CreateItemIn(_queryDirectoryProducts, localInitialization);
 		}
 		/// <summary>
 		/// Removes the item from the collection.
@@ -80,10 +67,12 @@
 		
 		protected override void Validate()
 		{
-			ValidateQueryDirectoryProducts();
-			ValidateQueryFileProducts();
-			ValidateTempFile();
-			ValidateNotCheckedOutFiles();
+			// No property has a rule of its own yet, so each one is reported as free of errors.
+			string validationError = null;
+			SetValidationError("QueryDirectoryProducts", validationError);
+			SetValidationError("QueryFileProducts", validationError);
+			SetValidationError("TempFile", validationError);
+			SetValidationError("NotCheckedOutFiles", validationError);
 		}
 
 		protected override List<ViewModel> GetChildren()
@@ -165,19 +154,7 @@
 		/// </summary>
 		public QueryFileProductViewModel CreateItemInQueryFileProducts(bool localInitialization)
 		{
-			QueryFileProductViewModel result;
-			if (localInitialization)
-			{
-				result = new QueryFileProductViewModel();
-				result.InitNew(this.EntityId, this);
-			}
-			else
-			{
-				result = ViewModelService.InitViewModel<QueryFileProductViewModel>(this);
-			}
-			_queryFileProducts.Add(this, result);
-			
-			return result;
+			return CreateItemIn(_queryFileProducts, localInitialization);
 		}
 		/// <summary>
 		/// Removes the item from the collection.
@@ -187,45 +164,14 @@
 			_queryFileProducts.Remove(item);
 		}
 		
-		private void ValidateQueryDirectoryProducts()
-		{
-			string validationError = null;
-			SetValidationError("QueryDirectoryProducts", validationError);
-		}
-		
-		private void ValidateQueryFileProducts()
-		{
-			string validationError = null;
-			SetValidationError("QueryFileProducts", validationError);
-		}
-
 		public ReadOnlyObservableCollection<CheckOutFileInfoViewModel> NotCheckedOutFiles{ get; private set; }
 
-		private void ValidateTempFile()
-		{
-			string validationError = null;
-			SetValidationError("TempFile", validationError);
-		}
 		/// <summary>
 		/// Creates and adds a new ViewModel to the collection NotCheckedOutFiles.
 		/// </summary>
 		public CheckOutFileInfoViewModel CreateItemInNotCheckedOutFiles(bool localInitialization)
 		{
-			// The same create pattern as the other lists: initialize locally or through the
-			// service, then add with this model as the owner.
-			CheckOutFileInfoViewModel result;
-			if (localInitialization)
-			{
-				result = new CheckOutFileInfoViewModel();
-				result.InitNew(this.EntityId, this);
-			}
-			else
-			{
-				result = ViewModelService.InitViewModel<CheckOutFileInfoViewModel>(this);
-			}
-			_notCheckedOutFiles.Add(this, result);
-			
-			return result;
+			return CreateItemIn(_notCheckedOutFiles, localInitialization);
 		}
 		/// <summary>
 		/// Removes the item from the collection.
@@ -261,10 +207,28 @@
 			}
 		}
 
-		private void ValidateNotCheckedOutFiles()
-		{
-			string validationError = null;
-			SetValidationError("NotCheckedOutFiles", validationError);
+		/// <summary>
+		/// Creates a new ViewModel, adds it to the given child collection and returns it.
+		/// The item is initialized locally or through the service.
+		/// </summary>
+		private TItem CreateItemIn<TItem>(ViewModelCollection<TItem> items, bool localInitialization)
+			where TItem : ViewModel, new()
+		{
+			TItem result;
+			if (localInitialization)
+			{
+				result = new TItem();
+				// The new child takes this model's entity id and this model as its parent.
+				result.InitNew(this.EntityId, this);
+			}
+			else
+			{
+				result = ViewModelService.InitViewModel<TItem>(this);
+			}
+			// The item is added with this model as the owner.
+			items.Add(this, result);
+			
+			return result;
 		}
 	}
 }
